On the calibration tab, every time focus leaves a channel offset box in manual mode, the offset is sent to the device again, even when that same text has already been sent and nothing has changed. The send blocks the focus change, so tabbing back and forth across the twelve boxes costs one redundant send per box.

Leaving an offset box whose text has already gone out should send nothing. Any change to the text, switching automatic offset or the offset display option, or moving focus off the tab must make the next leave send again. LED boxes stay as they are.

Each of the twelve offset Leave handlers does the same thing today. It checks that checkAutoOffset is clear and radioOffsetDisplayOffset is selected, then reads its box through Program.GetLongFromTextBox and passes the number to SetChannelOffset with an index one below the channel number. Nothing records that this has already happened, and the comment on Ch5 says as much: the same text goes out a second time because nothing compares it with what was sent before.

The cost sits in the send, not in the two property reads in front of it. The call runs synchronously on the UI thread inside the Leave event, so focus only arrives at the next box once SetChannelOffset returns. An operator who tabs through the channels to reach the last one, or goes back to compare two values, pays for a send at every stop. On this path, a stop at a box whose text has already been sent and not changed since carries no new information.

Take text 40 in textOffsetCh7 with automatic offset off and the offset display selected. Under the present handler the first leave calls SetChannelOffset(6, 40), and so does every later one, so three passes through the box make three identical calls. With the new behaviour the first leave calls SetChannelOffset(6, 40) and the next two return before the text is even parsed. If the operator then types 45, the following leave calls SetChannelOffset(6, 45), exactly as it does now.

The obvious way to do this is to remember the last number sent per channel and skip when the new number equals it. I reject that because it can swallow a real instruction. Suppose 40 is sent, something else moves the device to 55 and the box is refreshed to 55, and the operator types 40 again. A comparison against the last sent number sees 40 twice and stays silent, although the device holds 55. What matters is whether the text has been touched since it was sent, not whether two numbers match.

WinForms has a Modified property on text boxes that sounds like the right tool, but it is cleared whenever code assigns Text. If a validation step tidies the text by assigning it while the operator types, Modified reads false and a genuine new value is never sent. I don't want correctness here to hang on how that validation behaves, so I use the TextChanged event instead. It is raised for typing, pasting, deleting and assignments in code alike.

So the state is one flag per channel, offsetSent, meaning that this text has been sent and has not changed since. SendOffsetOnce returns early when the flag is set. Otherwise it reads the box, sends, and sets the flag. A change to a box's text clears only that channel's flag, so working on Ch3 does not cause Ch4 to be sent again.

Text is not the only thing that can make an earlier send stale. While automatic offset is on, the device probably picks its own offsets, and with another display option selected the boxes probably show something other than offsets. When either control changes, all twelve flags are cleared, so the first leave after coming back to manual mode sends as it does today. I do this on the change itself and not in the Leave handlers, because the operator can switch automatic offset on and off without passing through any offset box in between.

I also clear all the flags when focus leaves the tab control itself. Connecting a device or loading settings probably happens elsewhere in the window, and after that I would rather send one value too many than trust a flag that predates it. WinForms raises Leave on the inner control before its container, so the box's own handler has already run, and set its flag, by the time the container's Leave clears everything. The price is one extra send per box visited on each return to the tab, which is no more than is paid now.

The subscriptions have to start somewhere. I start them on the first send, when offsetSent is still null, because all the controls exist by then and nothing outside this code needs to change. No flag can be set before that moment, so no earlier event can be missed. The array doubles as the marker that the watching has begun, which means the subscriptions are made once and don't pile up with every leave.

The order inside SendOffsetOnce matters when something fails. The flag is set only after SetChannelOffset returns, so if reading the box or sending throws, the exception leaves the Leave event as it does now and the next leave tries again. What I can't tell from the call is a quiet failure, since SetChannelOffset returns void. Whether it silently does nothing without a device still has to be checked. If it does, the operator recovers by leaving the tab, toggling either control or changing the text.

One gap remains, and I accept it. If another control inside the tab changes a device offset while the box keeps its old text, no event here fires and the next leave stays silent. Such an action probably refreshes the boxes, and a refresh that changes the text clears the flag. It is still the case to look at if a reset button on the tab ever seems not to be undone by revisiting a box.

The guard stays in each handler, ahead of the new call, so the decision whether manual offsets apply is made in the same place and the same order as before. A leave while automatic offset is on neither sends nor marks anything. The very first leave of an untouched box in manual mode also still sends its value, since I have no evidence at that point that the device already holds it.

I leave the LED boxes alone. They are governed by checkAutoLED and radioLEDDisplayLED, and the same guarded send also exists in a row-and-column form elsewhere in this class, so skipping repeats there would have to cover both forms at once. Several comments do need to follow the new behaviour: the file header's claim that no state is kept, the notes on Ch1, Ch5 and Ch7, and the remark on A1 that LED boxes obey the same rule as the offsets, which now holds only for the guard.

A test should pin down the count and arguments of the sends. Two leaves with text 40 in Ch7 give one send of 40 on index 6. Changing the text to 45 and back to 40 between leaves gives a second send, and so does toggling checkAutoOffset on and off, switching the display option away and back, or raising Leave on the tab control. A send that throws must be followed by another attempt on the next leave, and changing one channel must not cause a different one to be sent again.

@@ -4,8 +4,10 @@
  * value is a separate step that runs only when focus leaves the box. Offset boxes pass
  * Program.GetLongFromTextBox's result to SetChannelOffset with a channel index counted from 0. LED
  * boxes pass it to SetManualLEDVAlue with a row and column counted from 0. Each send is gated by a
- * check box and a radio button read at the moment of leaving; no handler keeps state of its own,
- * so everything they use lives in the controls.
+ * check box and a radio button read at the moment of leaving. An offset box whose text has already
+ * been sent is skipped until that text, the offset check box or the offset radio button changes,
+ * or focus leaves the whole tab. The offsetSent flags behind this are the only state kept here;
+ * everything else lives in the controls.
  */
 using System;
 using System.Windows.Forms;
@@ -153,9 +155,52 @@
 
         #region Aperture Adjust
         /// <summary>
+        /// One flag per channel index: true while the text in that channel's box has been sent and
+        /// has not changed since. Null until the first send.
+        /// </summary>
+        private bool[] offsetSent;
+        /// <summary>
+        /// Sends the box's value unless the same text has already gone out. SetChannelOffset blocks
+        /// the focus change, so tabbing across untouched boxes must not call it again.
+        /// </summary>
+        private void SendOffsetOnce(int Channel, TextBox box)
+        {
+            if (offsetSent == null) WatchOffsetInputs();
+            if (offsetSent[Channel]) return;
+            SetChannelOffset(Channel, Program.GetLongFromTextBox(box));
+            // Set only after the send returns, so a send that throws is tried again on the next
+            // Leave.
+            offsetSent[Channel] = true;
+        }
+        /// <summary>
+        /// Creates the flags and subscribes to everything that makes an earlier send stale. Runs
+        /// once, on the first send; before that there is no flag to clear.
+        /// </summary>
+        private void WatchOffsetInputs()
+        {
+            TextBox[] boxes =
+            {
+                textOffsetCh1, textOffsetCh2, textOffsetCh3, textOffsetCh4,
+                textOffsetCh5, textOffsetCh6, textOffsetCh7, textOffsetCh8,
+                textOffsetCh9, textOffsetCh10, textOffsetCh11, textOffsetCh12
+            };
+            offsetSent = new bool[boxes.Length];
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                // Each delegate needs its own copy of the index, not the shared loop variable.
+                int channel = i;
+                boxes[i].TextChanged += delegate { offsetSent[channel] = false; };
+            }
+            checkAutoOffset.CheckedChanged += ForgetSentOffsets;
+            radioOffsetDisplayOffset.CheckedChanged += ForgetSentOffsets;
+            // The tab's own Leave comes after the Leave of the box inside it.
+            Leave += ForgetSentOffsets;
+        }
+        private void ForgetSentOffsets(object sender, EventArgs e) { Array.Clear(offsetSent, 0, offsetSent.Length); }
+        /// <summary>
         /// Channel boxes are numbered from 1, but SetChannelOffset gets an index counted from 0:
         /// Ch1 sends 0 and Ch12 sends 11. The value goes out when focus leaves the box, not on each
-        /// keystroke. Leaving a box without editing it sends its current value again.
+        /// keystroke. Leaving a box again without changing its text sends nothing.
         /// </summary>
         private void textOffsetCh1_Leave(object sender, EventArgs e)
         {
@@ -165,7 +210,7 @@
             {
                 // Only this channel's offset is sent; the other channels keep whatever the device
                 // already holds.
-                SetChannelOffset(0, Program.GetLongFromTextBox(textOffsetCh1));
+                SendOffsetOnce(0, textOffsetCh1);
             }
         }
         /// <summary>
@@ -181,7 +226,7 @@
             {
                 // GetLongFromTextBox reads the box's text at leave time. By then every TextChanged
                 // validation for that text has already run.
-                SetChannelOffset(1, Program.GetLongFromTextBox(textOffsetCh2));
+                SendOffsetOnce(1, textOffsetCh2);
             }
         }
         /// <summary>
@@ -194,7 +239,7 @@
             // into view-only fields, because leaving them then sends nothing.
             if (!checkAutoOffset.Checked && radioOffsetDisplayOffset.Checked)
             {
-                SetChannelOffset(2, Program.GetLongFromTextBox(textOffsetCh3));
+                SendOffsetOnce(2, textOffsetCh3);
             }
         }
         /// <summary>
@@ -206,18 +251,18 @@
             {
                 // No exception is caught around the read or the send, so a failure in either
                 // propagates out of the Leave event.
-                SetChannelOffset(3, Program.GetLongFromTextBox(textOffsetCh4));
-            }
-        }
-        /// <summary>
-        /// Ch5 sends index 4. Leaving the box again later with the same text sends the same value a
-        /// second time, since nothing here compares it with what was sent before.
+                SendOffsetOnce(3, textOffsetCh4);
+            }
+        }
+        /// <summary>
+        /// Ch5 sends index 4. Leaving the box again later with the same text sends nothing while
+        /// its offsetSent flag is still set.
         /// </summary>
         private void textOffsetCh5_Leave(object sender, EventArgs e)
         {
             if (!checkAutoOffset.Checked && radioOffsetDisplayOffset.Checked)
             {
-                SetChannelOffset(4, Program.GetLongFromTextBox(textOffsetCh5));
+                SendOffsetOnce(4, textOffsetCh5);
             }
         }
         /// <summary>
@@ -230,18 +275,19 @@
             // settings.
             if (!checkAutoOffset.Checked && radioOffsetDisplayOffset.Checked)
             {
-                SetChannelOffset(5, Program.GetLongFromTextBox(textOffsetCh6));
+                SendOffsetOnce(5, textOffsetCh6);
             }
         }
         /// <summary>
         /// Ch7 sends index 6. For example, text 40 in textOffsetCh7 becomes SetChannelOffset(6, 40)
-        /// when focus leaves, provided automatic offset is off and the offset display is selected.
+        /// when focus leaves, provided automatic offset is off, the offset display is selected and
+        /// that text has not been sent already.
         /// </summary>
         private void textOffsetCh7_Leave(object sender, EventArgs e)
         {
             if (!checkAutoOffset.Checked && radioOffsetDisplayOffset.Checked)
             {
-                SetChannelOffset(6, Program.GetLongFromTextBox(textOffsetCh7));
+                SendOffsetOnce(6, textOffsetCh7);
             }
         }
         /// <summary>
@@ -253,7 +299,7 @@
             {
                 // The value is read from textOffsetCh8 itself. Pointing this call at another box
                 // would send that box's number under channel index 7.
-                SetChannelOffset(7, Program.GetLongFromTextBox(textOffsetCh8));
+                SendOffsetOnce(7, textOffsetCh8);
             }
         }
         /// <summary>
@@ -265,7 +311,7 @@
             {
                 // The call runs synchronously on the UI thread inside the Leave event, so the
                 // focus change completes only after SetChannelOffset returns.
-                SetChannelOffset(8, Program.GetLongFromTextBox(textOffsetCh9));
+                SendOffsetOnce(8, textOffsetCh9);
             }
         }
         /// <summary>
@@ -278,7 +324,7 @@
             {
                 // Ch10 maps to 9, not 10. Passing the channel number unchanged would write to the
                 // next channel's offset.
-                SetChannelOffset(9, Program.GetLongFromTextBox(textOffsetCh10));
+                SendOffsetOnce(9, textOffsetCh10);
             }
         }
         /// <summary>
@@ -290,7 +336,7 @@
             {
                 // Ch11 uses index 10, leaving 11 for Ch12, which closes the range of indices 0
                 // through 11.
-                SetChannelOffset(10, Program.GetLongFromTextBox(textOffsetCh11));
+                SendOffsetOnce(10, textOffsetCh11);
             }
         }
         private void textOffsetCh12_Leave(object sender, EventArgs e)
@@ -298,7 +344,7 @@
             if (!checkAutoOffset.Checked && radioOffsetDisplayOffset.Checked)
             {
                 // Ch12 is the last channel and maps to index 11.
-                SetChannelOffset(11, Program.GetLongFromTextBox(textOffsetCh12));
+                SendOffsetOnce(11, textOffsetCh12);
             }
         }
         #endregion
@@ -312,7 +358,8 @@
         /// </summary>
         private void textA1_Leave(object sender, EventArgs e)
         {
-            // Same rule as the offset boxes, but driven by checkAutoLED and radioLEDDisplayLED.
+            // Same guard as the offset boxes, but driven by checkAutoLED and radioLEDDisplayLED.
+            // LED boxes keep no record of what was sent, so every Leave that passes sends again.
             // The offset check box and radio buttons have no effect on whether LED values are
             // sent.
             if (!checkAutoLED.Checked && radioLEDDisplayLED.Checked) SetManualLEDVAlue(0, 0, Program.GetLongFromTextBox(textA1));
